On the raid defeat screen, the stage that waits to move on to the raid result keeps its own timer beside the general stage timer, and spells out the move to the result twice, once for the timeout and once for a tap. Anyone adjusting that step has to keep the copies in agreement. Please simplify it to one timer and one exit, with the timing and tap behaviour players see unchanged.

Stage 2 of `Update` has one job: wait for `autoEndTime` or a mouse press, then advance the stage and call `set_RaidResult`. At present it does this with an extra counter, `autoCnt`, and two nested branches whose bodies are the same two calls. The timeout branch carries the comment explaining why the stage is advanced first; the tap branch relies on the same ordering without saying so. If someone adds a step to one exit, nothing reminds them of the other.

The counter is redundant because `runTime` already measures the same thing. `Update` adds `Time.deltaTime` to `runTime` at the top of every frame, and `add_AniState` zeroes it whenever a stage advances. The stages are chained with `else if`, so the frame that enters stage 2 does not also run the stage 2 body. On the next frame `runTime` goes from zero to that frame's delta, and `autoCnt` goes from zero to the same delta. They receive identical additions in the same order from then on, so the comparison with `autoEndTime` gives the same answer whichever one is used, with no rounding difference.

Take steady frames of 0.25 seconds and the present `autoEndTime` of 1f. With no tap, `autoCnt` reads 0.25, 0.5, 0.75 and 1.0, and the fourth frame leaves the stage; `runTime` reads the same four values and leaves on the same frame. With a tap on the second frame, the present code finds 0.5 short of 1, falls into the `else`, sees the press and calls `set_RaidResult`. The single condition finds the first half false, the second half true, and makes the same call. If the press lands on the frame where the time is also up, both forms make just one call, since there is only one path through the block.

I considered moving the two calls into a small helper and leaving both branches in place, but that keeps the nesting and the second timer and adds a name for something used at one point. Joining the two conditions with `||` says directly what the stage waits for. I keep `autoEndTime` as it is, because the wait length is a separate setting from the time elapsed. The comment about leaving stage 2 before the call stays with the surviving body, where it now covers both ways out. The comment above the `runTime` addition speaks only of stage 1, so it should mention stage 2 as well, now that a second wait depends on the reset.

`autoCnt` is private, so no other class can be reading it. The raid tests wait until a `RaidBattleResultLose` can be found as the defeat banner, and nothing here affects how it appears. A test worth having would pin down that `set_RaidResult` is called once when the wait runs out, once on an earlier tap, and only once when both fall on the same frame.

@@ -25,7 +25,6 @@
 	/// decorations moving.
 	/// </summary>
 	private int uiAniState = 0;
-	private float autoCnt;
 	private float autoEndTime = 1f;
 
 	Vector3[] lineDecoOriPos;
@@ -46,7 +45,7 @@
 	void Update () 
 	{
 		// runTime grows in every stage. add_AniState zeroes it, so stage 1 waits a full second
-		// from its own start.
+		// and stage 2 waits autoEndTime, each from its own start.
 		runTime += Time.deltaTime;
 
 		if(uiAniState == 0)
@@ -81,21 +80,11 @@
 		}
 		else if(uiAniState == 2)
 		{
-			autoCnt += Time.deltaTime;
-			
-			if(autoCnt >= autoEndTime)
+			if(runTime >= autoEndTime || Input.GetMouseButtonDown(0))
 			{
 				// The stage leaves 2 before set_RaidResult is called, so that call happens once.
 				add_AniState();
 				BattleManager.instance.set_RaidResult ();
-			}
-			else
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					add_AniState();
-					BattleManager.instance.set_RaidResult ();
-				}
 			}
 		}
 
